The proof-list screen is left half-built and still usable when its start-up fails. If writing the start entry to the operation log throws, the rest of Load never runs. The header panel stays empty and the grid is never initialised. Display, CSV export, F10 and the width-save menu all stay active, and closing still writes an end entry with no matching start.

A stored-width problem escapes Load in the same way. The screen should only offer its menus once set-up has succeeded. A broken width setting should fall back to the current widths, and end entries should pair with start entries.

FormProofList_Load runs everything in one straight sequence with no error handling. It writes the KinoKaishi operation log entry first. Then it puts the header control from the IProofList into splitContainerMain.Panel1, sets Text and TabText, calls InitHeader and InitMeisai, and finally applies stored column widths. The width-save handler and FormClosed each wrap their work in a try/catch that shows a message box. Load and the F10 KeyDown handler do not.

Suppose the first call, InsertSosaLog, throws, for example because the database connection is gone. Nothing after it runs. The header panel is empty, the window keeps its designer title, and InitMeisai never prepares the grid. Yet the menu handlers were attached in the constructor, so the display menu and F10 stay live. They would hand _ploofList.GetData to FormReport.Hyoji while the header was never initialised, which probably fails again in a less helpful place. The width-save menu is worse. It would read the widths of a grid that InitMeisai never set up and store them under the same function code, user id and "proof" key that Load reads. That overwrites the user's good widths with designer defaults.

FormClosed has its own problem. It always writes a KinoShuryo entry, even when the matching KinoKaishi entry was never written. The operation log then shows an end of use with no start.

The second failure point is the last line of Load. LoadGridRetsuhaba or ApplyGridRetsuhaba can throw because the stored width data cannot be read or does not match the grid. Everything useful has already been set up by then, but the exception still escapes the Load handler. A cosmetic setting should not make the screen look broken.

I want the menus to become available only after set-up has succeeded. I considered two other designs. One is to check a flag inside each of the three click handlers. That spreads the same condition over two lambdas and a method. The other is to close the form from inside Load when set-up fails. Calling Close during Load of a docked content window is fragile, and the user would lose the error context. So the constructor disables the three menu items right after InitializeComponent. A small private helper switches ToolStripMenuItemHyoji, ToolStripMenuItemCsv and toolStripMenuItemRetsuhaba together, and Load re-enables them as its last step.

If set-up fails, the screen stays open with its menus greyed out and a message explains why. The user closes it as usual.

Load gets two separate try/catch blocks, because the two kinds of failure deserve different outcomes. The first covers the start log, header placement, title, InitHeader and InitMeisai. If any of these throws, the error is shown in the same style the file already uses: ex.Message, "\r\n", ex.StackTrace, this.Text as caption, the OK button and the Error icon. Load then returns without enabling the menus. The start log stays inside this block on purpose. If the use of a function cannot be recorded, I would rather not offer it, because that keeps the log's record of function use honest.

The second block covers only the width loading. A failure there shows the same kind of message. The grid keeps whatever widths it already has, and execution goes on to enable the menus. The existing comment saying widths are applied last, after InitMeisai, currently sits above the TabText assignment, where it describes nothing. It moves to sit above the width block, where it is true, and gains a sentence about the fallback.

To pair the log entries, Load sets a private field immediately after InsertSosaLog returns. FormClosed writes the KinoShuryo entry only when that field is set. If the start entry was written and something later in set-up failed, the end entry is still written, and the pair stays intact. If the start entry failed, neither entry exists. FormClosed keeps its own try/catch around the write, unchanged.

The F10 handler calls ToolStripMenuItemHyoji.PerformClick. PerformClick probably does nothing for a disabled item already. I still add an explicit Enabled check before the call, so the key's behaviour does not depend on that detail. e.Handled is still set for F10 whether or not anything runs, so a disabled screen does not pass the key on to other handling.

Two examples show the difference. First, InsertSosaLog throws. Today Load stops at its first line and the exception escapes the handler. The form shows an empty header area and an uninitialised grid, with all three menus and F10 active. Closing writes an end entry, or fails again and shows a message. With the change, one error box appears, the three menus are disabled and F10 does nothing. Closing writes no end entry because no start entry exists.

Second, set-up succeeds but ApplyGridRetsuhaba throws on the stored widths. Today the exception escapes Load after the header and grid are ready. With the change, an error box appears, the grid keeps its current widths and the menus are enabled. The user can then save fresh widths over the broken ones with the existing 列幅保存 menu. When nothing fails, the order of operations is as before except that the menus are enabled at the very end. A caller that opens the screen and clicks display after Load sees exactly what it sees today.

A test should cover three cases. It should open the form with an IProofList whose InitHeader throws, and check that the three menu items are disabled and that F10 does not reach GetData. It should use a width store that throws and check that the menus end up enabled. It should also check that the end log entry is written only when the start entry was.

@@ -26,6 +26,9 @@
 
         private IProofList _ploofList;
 
+        // 起動ログを書き込めたかどうか(終了ログとの対応用)
+        private bool _kaishiLogWritten;
+
         #endregion
 
         #region コンストラクタ
@@ -36,6 +39,9 @@
             InitializeComponent();
 
             _ploofList = ploofList;
+            // The output menus stay disabled until Load has finished setting up the header and the
+            // grid, so neither the menus nor F10 can fetch, export or save widths from a half-built screen.
+            SetMenusEnabled(false);
             // GetData is passed as a method, so FormReport decides when to fetch, and this.Text is
             // read at click time, after Load has replaced it.
             this.ToolStripMenuItemHyoji.Click += (s, e) => FormReport.Hyoji(this.dataGridViewMain, _ploofList.GetData, _ploofList.GetKinoCd(), this.Text);
@@ -47,31 +53,67 @@
 
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 表示・CSV出力・列幅保存メニューの有効/無効を切り替えます
+        /// </summary>
+        private void SetMenusEnabled(bool enabled)
+        {
+            this.ToolStripMenuItemHyoji.Enabled = enabled;
+            this.ToolStripMenuItemCsv.Enabled = enabled;
+            this.toolStripMenuItemRetsuhaba.Enabled = enabled;
+        }
+
+        #endregion
+
         #region イベントハンドラ
 
         private void FormProofList_Load(object sender, EventArgs e)
         {
-            //起動ログ書き込み
-            CommonDbFunc.InsertSosaLog(_ploofList.GetKinoCd(), CommonDbFunc.EnumSosaKb.KinoKaishi, string.Empty, 0);
+            try
+            {
+                //起動ログ書き込み
+                CommonDbFunc.InsertSosaLog(_ploofList.GetKinoCd(), CommonDbFunc.EnumSosaKb.KinoKaishi, string.Empty, 0);
+                _kaishiLogWritten = true;
 
-            //ヘッダレイアウトの splitContainerMain.Panel1 への配置
-            var uc = _ploofList.GetHeaderLayout();
-            uc.Parent = splitContainerMain.Panel1;
-            uc.Dock = System.Windows.Forms.DockStyle.Fill;
+                //ヘッダレイアウトの splitContainerMain.Panel1 への配置
+                var uc = _ploofList.GetHeaderLayout();
+                uc.Parent = splitContainerMain.Panel1;
+                uc.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            //ウィンドウタイトル設定
-            this.Text = _ploofList.Title;
+                //ウィンドウタイトル設定
+                this.Text = _ploofList.Title;
+                this.TabText = _ploofList.Title;
+
+                //ヘッダフィールド初期値設定
+                _ploofList.InitHeader();
+
+                //明細グリッドビュー初期値設定
+                _ploofList.InitMeisai(this.dataGridViewMain);
+            }
+            catch (Exception ex)
+            {
+                // The screen stays open with its menus disabled, so the message explains why nothing
+                // can be displayed, exported or saved.
+                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Widths are applied last, after InitMeisai has prepared the grid they are matched
-            // against.
-            this.TabText = _ploofList.Title;
+            // against. Stored widths that cannot be read or applied leave the grid with the widths it
+            // already has and do not keep the screen from being used.
+            try
+            {
+                //列幅の読込
+                CommonFuncs.ApplyGridRetsuhaba(this.dataGridViewMain, CommonFuncs.LoadGridRetsuhaba(_ploofList.GetKinoCd(), CommonInfo.GetInstance().LoginUserId, "proof"));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
-            //ヘッダフィールド初期値設定
-            _ploofList.InitHeader();
-
-            //明細グリッドビュー初期値設定
-            _ploofList.InitMeisai(this.dataGridViewMain);
-            //列幅の読込
-            CommonFuncs.ApplyGridRetsuhaba(this.dataGridViewMain, CommonFuncs.LoadGridRetsuhaba(_ploofList.GetKinoCd(), CommonInfo.GetInstance().LoginUserId, "proof"));
+            SetMenusEnabled(true);
         }
 
         private void FormProofList_KeyDown(object sender, KeyEventArgs e)
@@ -80,8 +122,11 @@
             {
                 e.Handled = true;
                 // Runs the same display handler as the menu, and Handled stops the key from being
-                // processed further.
-                this.ToolStripMenuItemHyoji.PerformClick();
+                // processed further. Nothing runs while the menu is disabled after a failed Load.
+                if (this.ToolStripMenuItemHyoji.Enabled)
+                {
+                    this.ToolStripMenuItemHyoji.PerformClick();
+                }
             }
         }
 
@@ -108,8 +153,12 @@
             try
             {
                 //終了ログ書き込み
-                CommonDbFunc.InsertSosaLog(_ploofList.GetKinoCd(), CommonDbFunc.EnumSosaKb.KinoShuryo, string.Empty,
-                    0);
+                // Only a use whose start was recorded gets an end record, so the log keeps its pairs.
+                if (_kaishiLogWritten)
+                {
+                    CommonDbFunc.InsertSosaLog(_ploofList.GetKinoCd(), CommonDbFunc.EnumSosaKb.KinoShuryo, string.Empty,
+                        0);
+                }
             }
             catch(Exception ex)
             {
